The memory panel shows a used amount and an available amount as text, but that text never follows the bar. Every time a caller updates the used or total memory, it also has to work out and format both numbers and push them in separately. If it forgets, the labels contradict the bar. For example, used 80 of 100 currently sits next to "66GB" used and "6GB" available. I want an opt-in, designer-visible switch that makes the control derive both texts from the used and total values, with a configurable unit suffix. Existing screens that set the texts by hand must keep working as they do today.

Today `Used` and `Total` each store their value in a field and forward it to `linearProgressBar1.Value` or `linearProgressBar1.Maximum`. Nothing else happens. The two value texts, `UsedValue` and `AvailableValue`, pass straight through to the end part of `doubleLabel_Used` and `doubleLabel_Available`. The bar and the labels are therefore two independent pieces of state. The only place that tries to fill the labels is the private `Caculate` method, and it writes the fixed strings "66GB" and "6GB" regardless of the numbers. It is probably not called from anywhere, so it is dead weight.

The hosting panel sets `Total` to 100, `Used` to 80, `UsedValue` to "66GB" and `AvailableValue` to "6GB". Under the present lines the bar shows 80 of 100 while the labels say 66GB used and 6GB available. None of those agree, and the control gives no way to keep them in step.

I want to add a boolean designer property, `AutoValueText`, that defaults to false, plus a string property, `ValueUnit`, that defaults to "GB". When the switch is on, the control fills both value labels itself from `_used` and `_total`. I will reuse `Caculate` for this, since its name and its two target labels already describe exactly this job; only its hard-coded strings are wrong. Its new body computes the available amount and writes `_used + _valueUnit` to `doubleLabel_Used.EndText` and `available + _valueUnit` to `doubleLabel_Available.EndText`.

I considered two other approaches. One is to always recompute in the setters. That would overwrite the "66GB"/"6GB" strings the panel sets today and change what existing screens display, so the switch has to be opt-in. The other is to make `UsedValue` and `AvailableValue` computed getters. That would break their settable contract, which the panel relies on.

The `Used` and `Total` setters each gain a call to `Caculate` guarded by `_autoValueText`. Setting `AutoValueText` to true recomputes immediately, so turning it on in the designer refreshes the labels without waiting for another value change. Setting `ValueUnit` also recomputes when the switch is on. Setting it while the switch is off only stores the unit for later. The backing fields sit next to `_used` and `_total`. The existing comment about the 10/100 starting values stays true, since those fields keep their initialisers.

The available amount needs care because the values are `ulong`. `_total - _used` with used greater than total would wrap around to an enormous number. The new code takes `_total > _used ? _total - _used : 0`, so the label reads "0GB" in that case. What the progress bar itself does when `Value` exceeds `Maximum` depends on that control and still has to be checked, but the text side never wraps. A null `ValueUnit` simply concatenates as empty, so the labels show bare numbers. Setting `Total` before `Used`, which is how the panel orders them, recomputes twice. The first pass uses the old `_used`, and the second settles on the right pair, so the intermediate state is harmless.

With the switch on, Total 100 and Used 80 give "80GB" and "20GB". Used 120 with Total 100 gives "120GB" and "0GB". With the switch off, the same inputs leave the labels exactly as the caller last set them, which is today's behaviour. Manually setting `UsedValue` while the switch is on still works, but the next change to `Used` or `Total` overwrites it. The designer probably writes properties in name order, so a form that turns the switch on should leave the value texts at their defaults, or the later string assignments win.

A test should pin down four things. First, with the default settings, setting `Used` and `Total` does not touch `UsedValue` or `AvailableValue`. Second, after enabling `AutoValueText` with Total 100 and Used 80, the values read "80GB" and "20GB". Third, Used above Total yields an available text of "0" plus the unit rather than a wrapped number. Fourth, changing `ValueUnit` to "MB" with the switch on immediately relabels both values.

@@ -24,6 +24,10 @@
             {
                 _used = value;
                 linearProgressBar1.Value = _used;
+                if (_autoValueText)
+                {
+                    Caculate();
+                }
             }
             get
             {
@@ -40,6 +44,10 @@
             {
                 _total = value;
                 linearProgressBar1.Maximum = _total;
+                if (_autoValueText)
+                {
+                    Caculate();
+                }
             }
             get
             {
@@ -121,11 +129,51 @@
         }
 
         /// <summary>
+        /// When enabled, UsedValue and AvailableValue are filled from Used and Total (plus ValueUnit)
+        /// every time either number changes. Disabled by default so hand-set texts are kept.
+        /// </summary>
+        [DefaultValue(false), Category("MemoryInfo"), Description("根据已使用和总内存自动生成数值文本")]
+        public bool AutoValueText
+        {
+            set
+            {
+                _autoValueText = value;
+                if (_autoValueText)
+                {
+                    Caculate();
+                }
+            }
+            get
+            {
+                return _autoValueText;
+            }
+        }
+
+        [DefaultValue("GB"), Category("MemoryInfo"), Description("数值文本的单位")]
+        public string ValueUnit
+        {
+            set
+            {
+                _valueUnit = value;
+                if (_autoValueText)
+                {
+                    Caculate();
+                }
+            }
+            get
+            {
+                return _valueUnit;
+            }
+        }
+
+        /// <summary>
         /// The starting values 10 and 100 match the designer's bar Value and Maximum, so the fields
         /// and the bar agree until the first set.
         /// </summary>
         private ulong _used = 10;
         private ulong _total = 100;
+        private bool _autoValueText = false;
+        private string _valueUnit = "GB";
 
         public MemoryInfo()
         {
@@ -134,8 +182,9 @@
 
         private void Caculate()
         {
-            doubleLabel_Used.EndText = "66GB";
-            doubleLabel_Available.EndText = "6GB";
+            ulong available = _total > _used ? _total - _used : 0;
+            doubleLabel_Used.EndText = _used + _valueUnit;
+            doubleLabel_Available.EndText = available + _valueUnit;
         }
 
         private void MemoryInfo_Resize(object sender, EventArgs e)
